A teacher work record keeps its time as two separate numbers, hours and minutes, and offers no way to treat them as one length. Code that knows a class ran for 135 minutes has to do the division and remainder itself before saving, and code that reads a record has to do the reverse. It should be possible to give a record its length as one total in minutes, and to ask it for that total, even when its minutes exceed 59. A negative length should be refused. What gets saved for hours and minutes set directly must stay as it is.

TeacherWork_Hour and TeacherWork_Minute are two plain int properties with automatic accessors. Nothing links them: setting one leaves the other alone, and no rule says that minutes stop at 59. The insert passes each one to its own parameter exactly as the object holds it. So the class has a time made of two parts, but the knowledge that sixty of one make one of the other lives outside it.

That gap already has a cost. One caller reads a TeacherWork_Minute value that is really a whole total, divides it by 60 for the hour and takes the remainder for the minute, then inserts the record. It works, but it is arithmetic about this class's own fields, and every further caller has to repeat it. Using the divisor in one place and forgetting the remainder in the other would store a wrong time, and the insert would accept it.

I want the rule to sit beside the fields it governs. SetTeacherWorkDuration takes a total in minutes and fills both properties, and GetTeacherWorkTotalMinutes puts them back together. Both are instance methods that touch no connection, so they get a small region of their own, and the opening comment now limits its remark about connections to the two stored procedure calls.

The obvious alternative is a total-minutes property with a getter and a setter. I avoid it because a caller fills lists of this class from JSON with DataContractJsonSerializer, which normally takes public read/write properties as members when a class carries no contract attributes. A settable total would then probably become a third field in that data, able to contradict the other two depending on the order they are read. Methods leave the serialized shape alone.

The other alternative is to normalise inside the insert. That would silently alter what is saved for anyone who sets the two properties directly, and a record with 0 hours and 90 minutes would start arriving as 1 and 30. Whether the procedure or its reports rely on the present form still has to be checked, so I leave the parameters as they are and only add a comment saying that they are sent unchanged.

Take 135 minutes. At present the caller must write 2 into TeacherWork_Hour and 15 into TeacherWork_Minute by its own sums; if it puts 135 into TeacherWork_Minute and leaves the hour at 0, the insert sends 0 and 135. With the new method, SetTeacherWorkDuration(135) gives 2 and 15, and the insert sends those. For an object that already holds 0 and 135, GetTeacherWorkTotalMinutes returns 135, the same as it does for 2 and 15. Passing that result to the setter is therefore a safe way to tidy such a record.

Negative input needs a decision. In C#, -90 / 60 is -1 and -90 % 60 is -30, so without a check both fields would go negative and could be saved. A length below zero has no meaning here, so I throw ArgumentOutOfRangeException, and I do it before either property is written so the object keeps its earlier time. Zero is allowed, since it is what a fresh object holds. The total is an int like the two fields, which could only overflow beyond some 35 million hours, so I don't widen it.

Tests should pin down the boundaries: 0 gives 0 and 0, 59 gives 0 and 59, 60 gives 1 and 0, and 135 gives 2 and 15, each returning the same total when read back. One test should read an object set directly to 0 and 135 and expect 135 with both properties untouched. Another should pass -1 to an object holding 2 and 15 and expect the exception with 2 and 15 still in place. None of these needs a database. Code that sets the two properties directly keeps compiling and behaving as it does now.

@@ -4,8 +4,10 @@
  * into parameters, runs the insert, and writes the procedure's return value into TeacherWork_ID of
  * that same object. CalculateTeacherWork always passes three premium detail IDs, a company and a
  * customer, and adds whichever optional filters are non-null. It returns nothing to the caller, so
- * its effect can only be seen through the database. Each call builds, opens and closes its own
- * connection, and the class keeps no static state.
+ * its effect can only be seen through the database. Each of these two calls builds, opens and
+ * closes its own connection, and the class keeps no static state. SetTeacherWorkDuration and
+ * GetTeacherWorkTotalMinutes convert between one total in minutes and the separate hour and
+ * minute properties; they work on the object alone and never touch the database.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -49,6 +51,8 @@
             myCommand.Parameters.AddWithValue("@TeacherWork_PersonelPremiumDtl_Ref", teacherWork.TeacherWork_PersonelPremiumDtl_Ref);
             myCommand.Parameters.AddWithValue("@TeacherWork_SessionCount", teacherWork.TeacherWork_SessionCount);
             myCommand.Parameters.AddWithValue("@TeacherWork_PayPrice", teacherWork.TeacherWork_PayPrice);
+            // Hour and minute are sent exactly as the object holds them; minutes above 59 are not
+            // carried into the hour here. SetTeacherWorkDuration does that split beforehand.
             myCommand.Parameters.AddWithValue("@TeacherWork_Hour", teacherWork.TeacherWork_Hour);
             myCommand.Parameters.AddWithValue("@TeacherWork_Minute", teacherWork.TeacherWork_Minute);
             // The two nullable refs go in as they are; a null here leaves the parameter Value null
@@ -111,6 +115,40 @@
         
         #endregion
 
+        #region "Duration"
+
+        /// <summary>
+        /// Minutes in one hour, used both to split a total and to rebuild it.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Sets TeacherWork_Hour and TeacherWork_Minute together from one total in minutes, so that
+        /// the minute part always ends up between 0 and 59.
+        /// </summary>
+        public void SetTeacherWorkDuration(int totalMinutes)
+        {
+            // Checked before either property is written, so a refused total leaves the object as
+            // it was.
+            if (totalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalMinutes");
+            }
+            TeacherWork_Hour = totalMinutes / MinutesPerHour;
+            TeacherWork_Minute = totalMinutes % MinutesPerHour;
+        }
+
+        /// <summary>
+        /// Returns the hour and minute properties as one total in minutes. Minutes above 59 are
+        /// counted in full, and neither property is changed.
+        /// </summary>
+        public int GetTeacherWorkTotalMinutes()
+        {
+            return TeacherWork_Hour * MinutesPerHour + TeacherWork_Minute;
+        }
+
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// شماره
@@ -147,10 +185,12 @@
         /// <summary>
         /// ساعت برگزاری جلسات کلاس
         /// </summary>
+        /// <remarks>Only the whole hours; the rest of the time is in TeacherWork_Minute.</remarks>
         public int TeacherWork_Hour { get; set; }
         /// <summary>
         /// دقیقه برگزاری جلسات کلاس
         /// </summary>
+        /// <remarks>Added to TeacherWork_Hour; may exceed 59 when it is set directly.</remarks>
         public int TeacherWork_Minute { get; set; }
 
         #endregion
